The tag symbols in WellKnownSymbols, those whose text starts with '&', ':' or '%', together with CallXOperator, can be overwritten by any code in the program. Closures compare expressions with these atoms, so one stray assignment would make every later check look for the wrong tag, with no error at the place that caused it. These fields should keep the atom they are given at type initialization, and an attempt to assign one should be rejected at build time. Names, types, texts, lookup order and all reads must stay as they are. The remaining symbol fields stay assignable.

The fields I am looking at are declared public static and nothing more. Each gets its atom from a getSymbol call in its initializer, and after that nothing protects it. Any code that can see the class can write to DotSymbol or FriendModifier exactly as easily as it can read them, and the compiler accepts both.

That matters most for the tags. A tag such as "&dot", ":friend-modifier" or "%option-strict" marks what kind of expression something is, and its value lies in being the same atom everywhere. I know that GuardClosure passes DotSymbol to a functor check, RuleClosure does the same with DotWithSymbol and CallSymbol, and InterleaveForm does it with FriendModifier. SequenceClosure tests an expression against CallXOperator with a plain == comparison. All of these silently trust that the field still holds what its initializer put there.

Take one example. Today the statement WellKnownSymbols.FriendModifier = WellKnownSymbols.PrivateModifier compiles and runs. From then on FriendModifier holds the atom for ":private-modifier", and a functor check that asks for the friend modifier is handed the private one. Presumably an expression headed by ":friend-modifier" then no longer matches, and one headed by ":private-modifier" does. Nothing throws, and the wrong outcome shows up far from the assignment. With the field readonly, the same statement stops the build with error CS0198, and FriendModifier keeps the atom for ":friend-modifier".

A second example is the typing slip where == becomes = inside a statement of its own, or where the two sides of an assignment are reversed. Today CallXOperator = exp is accepted whenever exp has a compatible type, and every later comparison in the process is made against that expression. Afterwards the line does not compile. Reading is untouched: an ordinary read of CallXOperator yields the atom for "callxoperator" before and after.

The right tool is the readonly modifier, because it states precisely the rule I want: assignment is allowed in the initializer or the class's static constructor and refused elsewhere. It adds no runtime code, and the values still come from the same getSymbol calls with the same literals. The initializers also keep their textual order, so the lookups happen in the same sequence as now.

I considered turning the tags into get-only properties. That would protect them too, but a field and a property are different members to anything already compiled against this class, and to anything that finds the members by reflection. A readonly field keeps the name, the type and the kind of member, so existing source and binaries that merely read it carry on. Using const is not possible at all, since the values are objects obtained from a call.

I also considered leaving the fields alone and having each closure look up its tag by text at the point of use. That gives up the whole purpose of holding ready values here, and it scatters the literals across the callers, where a mistyped text would be as silent as a bad assignment is now.

The scope needs a rule that a maintainer can apply without asking me. I take every field whose text begins with '&', ':' or '%', and I add CallXOperator, which has no prefix but is compared directly. That comes to thirty-five fields: seven with the ampersand, fifteen with the colon, twelve with the percent sign, and that one operator. Plain words such as "force-type" and starred texts such as "*generate-csharp*" are probably names of variables rather than marks on expressions, so they stay as they are. The same protection may suit them later, but the case is weaker and I would rather not mix it in.

Because the two kinds now sit next to each other, the rule has to be written down, or the mixture will look accidental. The comment on DotWithSymbol already explains the prefix characters, so it is the natural home for it. Where a group mixes tags and plain words, as with "&id", "id-name" and "the-id", or with the option spellings, a sentence in the existing comment says which members are fixed. S1, S2, Before and After stand between option tags and have no prefix, so they follow the plain rule and remain assignable.

CallXOperator needs its own explanation, since its text "callxoperator" gives no hint of why it is treated like a tag. Without one, somebody tidying by prefix would take the modifier away again. The comment gives the reason, namely that expressions are compared with it using ==.

The one way this can hurt is an existing writer. Code that assigns one of these fields, or passes one by ref or out, stops compiling. The uses I know of only pass the values along or compare them, so they are unaffected. I still have to check the rest of the program by building all of it. If a writer does turn up, it is the very thing that endangers the checks, and it should be judged on its own merits rather than accommodated.

There are limits I should be honest about. The modifier fixes the reference and says nothing about whether the atom object itself can be altered; that depends on SymbolAtom and is outside this change. Reflection is a separate matter too, since runtimes differ on whether they let a static readonly field be set that way. The aim here is to stop ordinary code from replacing a tag by mistake, and the compiler does that reliably.

Threading and start-up are not made any different. The fields are still filled by the type initializer, so a reader sees them set exactly as before. If a getSymbol call fails, the initializer fails in the same way, because neither the calls nor their order move.

The main proof is a full build, since the new guarantee lives in the compiler. Beyond that, a small test can use reflection to walk the public static fields of WellKnownSymbols and require IsInitOnly on each one whose atom text begins with one of the three prefixes, plus CallXOperator. That would catch a tag added later without the modifier. The same test can confirm that DotSymbol is the very object getSymbol("&dot") returns, provided the table hands back one atom per text, which is probably so given the == comparison but still has to be checked.

@@ -41,8 +41,11 @@
 		/// <summary>
 		/// Prefix characters such as '&amp;', ':', '*', '%' and a trailing '?' are part of the text
 		/// passed in, so removing or changing one makes getSymbol look up a different text.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWithSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot-with");
+		/// Fields whose text starts with '&amp;', ':' or '%' are tags that expressions are compared
+		/// with, so they are readonly, and so is CallXOperator. A new tag field should be readonly
+		/// too. The other fields of this class can still be assigned.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWithSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot-with");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RightSide = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("right-side");
 		/// <summary>
 		/// The field name is shorter than its text. Only the text
@@ -50,19 +53,21 @@
 		/// renamed freely, but an edit to the string changes the atom it holds.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetFirstWithElement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-first-element-from-with-expression-stack");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
 		/// <summary>
 		/// "&amp;call" here and ":call" for CallKeyword differ only in their first character, and
-		/// they are passed as separate texts.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+		/// they are passed as separate texts. Both fields are readonly, so neither can be made to
+		/// hold the other's atom.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-func");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InnerType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("inner-type");
 		/// <summary>
 		/// "&amp;id", "id-name", "the-id" and ":id" (IdKeyword) are four distinct texts, each
-		/// looked up in its own initializer.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
+		/// looked up in its own initializer. Only the two tags among them, IdSymbol and IdKeyword,
+		/// are readonly.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("id-name");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Vb6IntrinsicGenericType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vb6-intrinsic-generic-type");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-id");
@@ -105,13 +110,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Mod1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("mod1");
 		/// <summary>
 		/// The texts for ReadOnlyModifier, SharedModifier and the four visibility fields below all
-		/// follow the ":name-modifier" pattern, leading colon included.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReadOnlyModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":read-only-modifier");
+		/// follow the ":name-modifier" pattern, leading colon included. All six are readonly tags.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReadOnlyModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":read-only-modifier");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProcessingSubBody = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*processing-sub-body*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbModuleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&vb-module");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbModuleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&vb-module");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentFileAst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*current-file-ast*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SharedModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":shared-modifier");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SharedModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":shared-modifier");
 		/// <summary>
 		/// The text "r-visibility-modifiers" carries an "r-" prefix that the field name
 		/// VisibilityModifiers leaves out; the text decides the atom.
@@ -122,12 +127,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-modifier");
 		/// <summary>
 		/// The public, protected, friend and private modifier fields sit in four adjacent
-		/// initializers that run in this order, each with its own text.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":public-modifier");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProtectedModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":protected-modifier");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FriendModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":friend-modifier");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrivateModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":private-modifier");
+		/// initializers that run in this order, each with its own text. They are readonly because a
+		/// field that held another modifier's atom would make one visibility pass for another.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":public-modifier");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProtectedModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":protected-modifier");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FriendModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":friend-modifier");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrivateModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":private-modifier");
 		/// <summary>
 		/// "get-specific-config-value" and "get-specific-config-value-collection" share a prefix
 		/// but are separate texts, looked up separately.
@@ -143,9 +149,9 @@
 		/// MathFunctionTransformation are separate texts despite the shared ending.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyMathFunctionTransformation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("apply-math-function-transformation");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&double");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&double");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
 		/// <summary>
 		/// "arg" and "args" differ only by the final letter and are looked up as different texts.
 		/// </summary>
@@ -163,13 +169,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Name = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("name");
 		/// <summary>
 		/// The five colon-prefixed texts from ":id" to ":finally" are each passed as written, colon
-		/// included.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":call");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":finally");
+		/// included. All five fields are readonly tags.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":call");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":finally");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetDisposableObjects = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-disposable-objects");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-type");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsDisposableObj = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("is-disposable-obj");
@@ -177,38 +183,40 @@
 		/// <summary>
 		/// The option fields mix three spellings: ":option-..." keywords, plain words like
 		/// "opt-strict", "opt" and "opts", and the "%option-..." texts further down. Each spelling
-		/// is its own text and its own lookup.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionExplicitKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-explicit");
+		/// is its own text and its own lookup. The fields for the two prefixed spellings are
+		/// readonly; those for the plain words are not.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionExplicitKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-explicit");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateCSharp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionStrictKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-strict");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionStrictKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-strict");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptStrict = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("opt-strict");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Opt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("opt");
 		/// <summary>
 		/// ":option-base-1" and ":option-base-0" are separate texts. They also differ from
 		/// "%option-base-1" and "%option-base-0" used by PercentOptionBase1 and PercentOptionBase0.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionBase1Keyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-base-1");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionBase1Keyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-base-1");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Before = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("before");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom After = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("after");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionBase0Keyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-base-0");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionBase0Keyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":option-base-0");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Opts = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("opts");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PutOptionsVb7 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("put-options-vb7");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Decls = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decls");
 		/// <summary>
 		/// The "%option-..." texts start with a percent sign that the field names spell out as
-		/// "Percent", and the sign is part of each text.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionStrict = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-strict");
+		/// "Percent", and the sign is part of each text. The eight option fields are readonly; S1
+		/// and S2, which stand between them, are not tags and can still be assigned.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionStrict = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-strict");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s2");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionBase0 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-base-0");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionBase1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-base-1");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpDatabase = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-database");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpBin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-bin");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpTxt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-txt");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionExplicit = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-explicit");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionBase0 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-base-0");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionBase1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-base-1");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpDatabase = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-database");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpBin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-bin");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionCmpTxt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-cmp-txt");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionExplicit = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-explicit");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s1");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionPrivMod = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-priv-mod");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOptionPrivMod = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%option-priv-mod");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IterSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("iter-segment");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Declarations = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("declarations");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Options = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("options");
@@ -224,24 +232,29 @@
 		/// '&gt;' characters are part of the lookup text.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResToUnique = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("res->unique");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentFalse = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%false");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentTrue = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%true");
+		/// <summary>
+		/// "%false" and "%true" are tags as well, so both fields are readonly and neither can be
+		/// made to stand for the other.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentFalse = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%false");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentTrue = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%true");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RLiteral = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-literal");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentFlatten = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment-flatten");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StackTrace = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stack-trace");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Message = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("message");
 		/// <summary>
-		/// "%-//" is passed exactly as written, including both slashes.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentDashSlash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%-//");
+		/// "%-//" is passed exactly as written, including both slashes. Like PercentSeq below, the
+		/// field is a readonly tag.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentDashSlash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%-//");
 		/// <summary>
 		/// The text starts with "logm-", not "log-", whatever the field name suggests. The '&amp;'
 		/// inside "log-&amp;-get-ewi" on the next line is likewise part of that text.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogUntranslatedStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-untranslated-statement");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogAndGetEwi = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-&-get-ewi");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentSeq = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentSeq = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Params = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("params");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResTo = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("res-to");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RulesApplyingStr = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*rules-applying-str*");
@@ -260,9 +273,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
 		/// <summary>
 		/// The text "callxoperator" is a single lowercase word, so the field name CallXOperator and
-		/// its text differ in case.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+		/// its text differ in case. The text has no tag prefix, but expressions are compared with
+		/// this atom using ==, so the field is readonly like the tags.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
